The game's idea of whether a Pokkt rewarded ad is ready can be wrong in both directions. When the SDK reports that a rewarded ad is not available, we still treat Pokkt as ready and pick it ahead of networks that may have a video. When the next ad finishes caching before the current one is closed, closing throws that readiness away and the cached ad goes unused. Readiness should match what the SDK last told us, and an ad should count as used once we start showing it, so a further request meanwhile moves on to the other networks.

The flag isPoketAdavailabel decides whether ShowCustomAd takes its first branch, so a wrong value there costs more than a wrong log line. Pokkt is tried before Unity Ads, Vungle and Chartboost. If the flag is true with nothing behind it, the request is spent on an empty network. If it is false while an ad is cached, the first choice is passed over. I find one cause for each direction.

The first is in OnAdAvailability. It receives both isRewarded and isAvailable, uses isAvailable only to word the status text, and then stores isRewarded alone in the flag. Take an event with isRewarded true and isAvailable false: the text says "not available!" and the flag becomes true. The next ShowCustomAd then calls showPokketAd for an ad the SDK has just said it lacks. With both values combined, the same event leaves the flag false and the chain moves on. An event with both values true still gives true, and a non-rewarded event still gives false, so only the contradictory case changes.

The second is in OnAdClosed, which sets the flag to false unconditionally. Its own comment says that after a completed view the cache request comes from Reward. That means a new ad can already be on its way while the old one is still on screen, perhaps on an end card. Suppose the order is completed, cached, closed. The cached event sets the flag to true for the new ad, and the close event, which concerns the old ad, sets it back to false. Since closing does not ask for another ad either, the new one probably sits unused until some later payout triggers a fresh request.

Simply dropping the assignment from OnAdClosed would not be safe by itself. A view might end with a close event and nothing else, and then the flag would still describe an ad that has been played. The moment the ad is used has to be recorded somewhere earlier than the close. ShowCustomAd already has the right pattern for Chartboost, where the flag is cleared before the video is shown so that a second request cannot choose it again. Doing the same just before showPokketAd covers every way a view can end, and whatever is cached afterwards can only be a newer ad.

I considered clearing the flag when the SDK says the ad is displayed. That would also come before the close, but it leaves a gap between asking for the ad and seeing it, in which a second request would pick the same one. I also considered requesting a new ad from OnAdClosed, but after a completed view that would duplicate the request coming from Reward and still discard an ad that is ready. Counting ads or tracking identifiers would be more machinery than a single boolean needs.

Two consequences deserve attention. A second request made after the Pokkt ad has been asked for, but before another is cached, now goes to the Unity Ads check and onwards instead of calling showPokketAd again. UIControl goes through ShowAds with each of its reward types, so those calls keep their form and only this network choice differs. Also, a "not available" report makes Pokkt wait for a later positive event. I do not request a cache from that handler, because a negative answer to each request could turn into a loop.

The comments have to follow. The one on the field says that both events store isRewarded and that closing clears the flag, and the one on OnAdClosed says the latter too. The summary of ShowCustomAd speaks only of the Chartboost flag being cleared first, so it should cover both and say why the Pokkt one matters.

A test should pin the event orders rather than the individual handlers. Availability with true and false must leave the flag false. Show, cached, closed must leave it true. Show followed directly by closed must leave it false. A second ShowCustomAd straight after the first, with no cached event between them, must not reach showPokketAd again.

@@ -48,8 +48,10 @@
     public static AdsManager Instance;
     bool isVungleAdAvailable = false;
     /// <summary>
-    /// Written by Pokkt's availability and cache events, which store the event's isRewarded value.
-    /// Caching failure, show failure, skip, completion and close all set it to false.
+    /// True while a rewarded Pokkt ad is ready to play. The availability event stores whether the
+    /// ad is both rewarded and available, and the cache event stores its isRewarded value.
+    /// ShowCustomAd clears it before showing the ad. Caching failure, show failure, skip and
+    /// completion also set it to false; close leaves it alone.
     /// </summary>
     bool isPoketAdavailabel = false;
     /// <summary>
@@ -200,7 +202,8 @@
         UnityEngine.Debug.Log((isRewarded ? "rewarded" : "non-rewarded") + " video ad for " + screenName + ", is "
                 + (isAvailable ? "available!" : "not available!"));
 
-        isPoketAdavailabel = isRewarded;
+        // A rewarded ad that is reported as not available must not win over the other networks.
+        isPoketAdavailabel = isRewarded && isAvailable;
     }
 
     void OnAdCached(string screenName, bool isRewarded, float vc)
@@ -293,8 +296,10 @@
     }
 
     /// <summary>
-    /// Closing clears the flag without re-caching. After a completed view, the cache request comes
-    /// from Reward instead.
+    /// Closing neither re-caches nor touches the flag. After a completed view, the cache request
+    /// comes from Reward, so the next ad may already be cached when the old one is closed. The flag
+    /// then describes that next ad, and clearing it here would leave the ad unused. The closed ad
+    /// itself was already accounted for in ShowCustomAd.
     /// </summary>
     void OnAdClosed(string screenName, bool isRewarded)
     {
@@ -302,9 +307,6 @@
                 + "!");
 
         pocketStatus = (isRewarded ? "rewarded" : "non-rewarded") + " video ad is closed for " + screenName + "!";
-
-
-        isPoketAdavailabel = false;
     }
 
     /// <summary>
@@ -416,13 +418,17 @@
     /// <summary>
     /// Tries the networks in the order Pokkt, Unity Ads, Vungle, Chartboost. For example, with
     /// Pokkt and Vungle both ready, Pokkt plays and Vungle's flag stays set for the next request.
-    /// The Chartboost flag is cleared first because nothing else clears it before the next poll, so
-    /// a second request cannot choose the same video.
+    /// The Pokkt and Chartboost flags are cleared before showing, so a second request cannot choose
+    /// the same video. For Pokkt, any later true value then belongs to a newer ad, which is why
+    /// OnAdClosed can leave the flag alone. For Chartboost, nothing else clears the flag before the
+    /// next poll.
     /// </summary>
     public void ShowCustomAd()
     {
         if (isPoketAdavailabel)
         {
+            // Cleared before the call, so an event raised while showing is not overwritten.
+            isPoketAdavailabel = false;
             showPokketAd();
         }
         else if (Advertisement.IsReady("rewardedVideo"))
